The day, hour, product and category metrics in the cloud snapshot each carry gross profit and sales, but none can say what its gross margin is. Anyone who wants that figure has to divide the two by hand, which throws when nothing was sold and gives a misleading positive percentage when both totals are negative.

Each of the four metrics should be able to report its gross margin as an unrounded percentage of its sales, by one shared rule, and report no value when sales are zero or below. The data properties and the history hash must stay as they are.

The four metric classes are plain carriers. An hour, a product and a category each hold SalesTotal and GrossProfit side by side, and the daily metric has the same pair. The ratio between the two is what turns a profit figure into something that can be compared across a quiet hour and a busy one, or across a large category and a small one. Today nothing in these types expresses it, so every reader has to derive it and settle the awkward cases alone.

Those awkward cases are real, because the totals are decimal. Dividing a decimal by zero throws DivideByZeroException; it does not give an infinity that could be displayed and ignored. An hour with only returns, or a product that appears only because of ReturnQuantity, can plausibly have a SalesTotal of 0. Whether SalesTotal is already net of returns still has to be checked where the totals are filled, but if it is, it can also drop below zero, so I want the rule to hold either way.

I put the rule in one small internal helper and give each metric a method that passes in its own two totals. Writing the division four times would be short, but the zero handling is exactly the part that would drift between copies. A common base class is the other obvious route. It would move SalesTotal and GrossProfit out of four sealed classes and could disturb the order in which their members are enumerated, which is a lot of movement for one ratio.

The choice of a method over a read-only property is deliberate. These objects shape what a store sends to the cloud, and they are probably serialized by their public properties. A computed property would then turn up as a new field in the payload, and the receiving side has not agreed to that. A method leaves the set of properties alone. The history hash is safe too: it appends named members such as daily.GrossProfit and daily.CashTotal one by one, so an extra method has no influence on it, and a day already sent does not become pending because of this.

For an ordinary hour with SalesTotal 800 and GrossProfit 200, the present class offers only those two numbers; afterwards the hour also answers 25. With SalesTotal 0 and GrossProfit 0, a reader dividing by hand gets an exception, while the new method returns null. With SalesTotal -50 and GrossProfit -10, the hand division yields a healthy-looking 20 percent for a period that lost money. The new rule returns null there as well, because a share of negative sales means nothing useful. A loss on real sales is different: -20 on 100 gives -20, and that must stay visible.

I return a nullable value and not 0 for the undefined case. Zero is a legitimate margin, namely goods sold at cost, and a display should be able to tell that apart from a period without sales. I also leave the result unrounded: 300 on 900 gives a long run of threes after 33, and how many digits to show is a decision for whoever prints it. Multiplying by 100 before dividing keeps the decimal division as the last step, so no rounded quotient gets scaled up afterwards.

Each level works from its own totals, and that matters for the daily figure. Take one hour with 50 profit on 100 sales and another with 90 on 900. Their margins are 50 and 10, and averaging them suggests 30, yet the combined 140 on 1000 is 14. Having the method on the daily metric itself gives readers the weighted answer directly and removes the temptation to average the hours.

Tests should pin down the positive case, the loss on positive sales, goods sold at cost returning 0 and not null, and null for both zero and negative sales. One case per metric type is enough to show that each passes its arguments in the right order, since swapping them would give 400 where 25 is expected. It is also worth asserting that the public property set of the four types is unchanged, because that is the promise most easily broken by a later tidy-up into properties.

@@ -48,6 +48,15 @@
         public decimal PurchaseTotal { get; set; }
         public decimal DebtCreatedTotal { get; set; }
         public decimal DebtPaidTotal { get; set; }
+
+        /// <summary>
+        /// Gross profit as a percentage of the day's sales, unrounded; null when SalesTotal is
+        /// not above zero. Taken from the day's own totals, not averaged over the hours.
+        /// </summary>
+        public decimal? GetGrossMarginPercent()
+        {
+            return CloudGrossMargin.Percent(GrossProfit, SalesTotal);
+        }
     }
 
     public sealed class CloudSnapshotDetails
@@ -64,6 +73,14 @@
         public decimal GrossProfit { get; set; }
         public decimal ReturnTotal { get; set; }
         public int ReceiptCount { get; set; }
+
+        /// <summary>
+        /// Gross profit as a percentage of the hour's sales; null when SalesTotal is not above zero.
+        /// </summary>
+        public decimal? GetGrossMarginPercent()
+        {
+            return CloudGrossMargin.Percent(GrossProfit, SalesTotal);
+        }
     }
 
     public sealed class CloudProductMetric
@@ -77,6 +94,14 @@
         public decimal SalesTotal { get; set; }
         public decimal GrossProfit { get; set; }
         public decimal ReturnQuantity { get; set; }
+
+        /// <summary>
+        /// Gross profit as a percentage of the product's sales; null when SalesTotal is not above zero.
+        /// </summary>
+        public decimal? GetGrossMarginPercent()
+        {
+            return CloudGrossMargin.Percent(GrossProfit, SalesTotal);
+        }
     }
 
     public sealed class CloudCategoryMetric
@@ -86,6 +111,29 @@
         public decimal Quantity { get; set; }
         public decimal SalesTotal { get; set; }
         public decimal GrossProfit { get; set; }
+
+        /// <summary>
+        /// Gross profit as a percentage of the category's sales; null when SalesTotal is not above zero.
+        /// </summary>
+        public decimal? GetGrossMarginPercent()
+        {
+            return CloudGrossMargin.Percent(GrossProfit, SalesTotal);
+        }
+    }
+
+    /// <summary>
+    /// The one margin rule shared by the daily, hourly, product and category metrics. They expose
+    /// it as a method, not a property, so the margin is not part of the snapshot's data.
+    /// </summary>
+    internal static class CloudGrossMargin
+    {
+        public static decimal? Percent(decimal grossProfit, decimal salesTotal)
+        {
+            // A share of zero or negative sales has no useful meaning.
+            if (salesTotal <= 0m)
+                return null;
+            return grossProfit * 100m / salesTotal;
+        }
     }
 
     /// <summary>
